On a sale quote financial line template, the account, job and tax code can each be set by id or by reference, and the two can disagree. Setting TaxCodeId can leave TaxCode holding the previous tax code. Assigning TaxCode changes TaxCodeId without announcing it, and listeners told about TaxCode still read the old id.

For all three pairs, an id change should never leave a reference to a different entity behind, and each side should send its own changed notification whenever it moves. Assigning null to an already empty reference should keep doing nothing.

I start from what the three id setters do. AccountId, JobId and TaxCodeId each compare the new value with the backing field, call SendPropertyChanging, store the id, raise a changed notification for the id and call ForceDetectChanges. None of them looks at the reference that belongs to the id. If _TaxCode already holds an entity, nothing in the setter stops it from surviving an id that no longer points at it.

Change detection probably hides this for a line that a context tracks, since Entity Framework normally fixes up a reference when its foreign key changes. For a line that no context tracks there is nothing to do that work, so the old object stays. This matters most for TaxCode, which is public and which the eager-load configuration includes for these lines, so it is often populated by the time somebody changes the id.

The reference setters have the opposite trouble. They do write the id, but straight into the backing field and after the notification for the reference has gone out. No notification for the id is ever raised, and a listener that reacts to "TaxCode" by reading TaxCodeId gets the id that is about to be replaced. The comments beside Account and Job even record the missing notification as a known property of the code.

Take a line with TaxCodeId 5, a loaded tax code whose RealId is 5, and no tracking context. Setting TaxCodeId to 9 today raises "TaxCodeId" and nothing else, and _TaxCode still holds the entity with RealId 5. With the new code the id is announced, detection runs, the setter sees that 5 differs from 9, clears _TaxCode and raises "TaxCode". The line then has id 9 and no wrong object, and the next read of TaxCode is free to load on demand.

Now the other direction, from the same start, assigning a tax code whose RealId is 9. Today there is one notification, "TaxCode", and TaxCodeId reads 5 while it is being delivered. Afterwards _TaxCode and _TaxCodeId are both written before anything is raised, so a listener on "TaxCode" reads 9, and "TaxCodeId" follows as a second notification. If the new entity has the same RealId as before, only "TaxCode" is raised, because the id has not moved.

The obvious shortcut would be to have each id setter assign null through the reference property. That does not work: the reference setter clears the id when it receives null, so setting TaxCodeId to 9 would end with no id at all. The opposite shortcut, assigning the id through its property from the reference setter, would run the id setter's own detection call halfway through the assignment. I therefore work on the backing fields in both directions and keep the notifications explicit.

The position of the stale check matters. I could clear the reference before calling ForceDetectChanges, but then the context would see a changed key and a reference that turned null at the same moment, and would have to decide which one wins. Doing the check after detection leaves a tracked line with exactly the sequence it has now. Where the context has already put the right entity in place, or emptied the field, the check finds nothing to clear.

For that reason the setter also remembers the reference it started with and compares it with the field at the end. A replacement made by detection and one made by the setter itself are then announced the same way. Without the remembered value, a tracked line would still change its TaxCode silently, which is half of the complaint. The cost is that a listener on "TaxCodeId" can still see the old TaxCode for a moment, as it can today, but the "TaxCode" notification now tells it when to look again.

The stale check reads _TaxCodeId and not the incoming value. A listener may respond to the first notification by setting the id again, and the outer call should judge the reference against whatever id is in force when it resumes. Setting an id to null falls out of the same comparison, because any loaded entity's RealId differs from null and the reference is dropped. When the reference already matches the new id it is kept, so no needless reload follows.

One consequence needs stating plainly. The reference setters do nothing when the field and the value are the same reference, and that includes null assigned over null. After an untracked id change has emptied _TaxCode, assigning null to TaxCode no longer clears the id, whereas today the stale object makes that assignment count as a change. I considered treating null as a request to clear the id in that case, but an empty reference beside a set id can simply mean that the entity is not loaded. Code that copies both members from such a line would then lose the id. A caller who wants no tax code after setting an id sets TaxCodeId to null.

Callers will notice two more things. Code that reads TaxCode on an untracked line after changing the id may now get null where it used to get the previous tax code. I think that is right, because computing with the wrong tax code goes unnoticed, while a missing one does not. Code that counts notifications will see a second one when both sides move, and whatever already listens on the line should be checked for handlers that react to the id names. SendPropertyChanging is still called once per assignment and covers both members, just as one call already covers both writes in the reference setters.

Account and Job are private here, so outside code cannot reach them by name, and the mapping probably works with their backing fields. I still give them the same treatment as TaxCode. Their ids are public and are the names a listener would follow, and three pairs with two different rules would be harder to trust than three that behave alike. The freight template derives from this class and gets the same behaviour.

I write the logic out in each setter and do not move it into a shared generic helper. Such a helper would need references to two fields, two names and a cast to reach RealId, and would be harder to read than the few lines it replaces. The setters in this class already spell out their steps in full, so this fits them. The header comment has to follow, since it says that keeping in step happens only when a navigation property is assigned and that all notifications come before detection.

Tests should cover each pair in both directions. For an untracked line, going from 5 to 9 by id should leave no entity with RealId 5 and raise "TaxCodeId" and then "TaxCode", while setting an id that the loaded reference already matches should keep that reference. Assigning a reference should show the new id inside the "TaxCode" handler, and a different object with the same RealId should raise no id notification. A further test against a real context should confirm that a tracked line ends with the new id intact and the matching entity, since that part rests on how detection behaves and still has to be checked.

@@ -2,8 +2,10 @@
  * Persists a sale quote line template that holds an account, job, tax code, date and a home and
  * foreign amount. Setters act only on a real change: they raise changing and changed notifications
  * and then force change detection. The amount and date setters first check that the value fits its
- * database column. The navigation properties load related entities on demand and keep the matching
- * id field in step when assigned. The explicit interface members wrap Amount in a mutable-amount
+ * database column. The navigation properties load related entities on demand. An id and its
+ * navigation property are kept in step in both directions, and each raises its own changed
+ * notification when the other one moves it; after an id change, the one for the navigation
+ * property follows change detection. The explicit interface members wrap Amount in a mutable-amount
  * object that reads and writes through the property, and they map a null foreign amount to zero.
  */
 using System;
@@ -87,9 +89,20 @@
 				if (_AccountId != value)
 				{
 					SendPropertyChanging();
+					var accountBefore = _Account;
 					_AccountId = value;
 					SendPropertyChanged("AccountId");
 					((Utilities.Context.IEntityServices)this).ForceDetectChanges();
+					// Change detection gets the first chance to replace the account. One that
+					// still belongs to another id is dropped here, so that it can be loaded again.
+					if (_Account != null && ((Utilities.Context.IEntityServices)_Account).RealId != _AccountId)
+					{
+						_Account = null;
+					}
+					if (!Object.ReferenceEquals(accountBefore, _Account))
+					{
+						SendPropertyChanged("Account");
+					}
 				}
 			}
 		}
@@ -162,9 +175,20 @@
 				if (_JobId != value)
 				{
 					SendPropertyChanging();
+					var jobBefore = _Job;
 					_JobId = value;
 					SendPropertyChanged("JobId");
 					((Utilities.Context.IEntityServices)this).ForceDetectChanges();
+					// As with AccountId, a job left over from another id is dropped after change
+					// detection has run.
+					if (_Job != null && ((Utilities.Context.IEntityServices)_Job).RealId != _JobId)
+					{
+						_Job = null;
+					}
+					if (!Object.ReferenceEquals(jobBefore, _Job))
+					{
+						SendPropertyChanged("Job");
+					}
 				}
 			}
 		}
@@ -180,9 +204,20 @@
 				if (_TaxCodeId != value)
 				{
 					SendPropertyChanging();
+					var taxCodeBefore = _TaxCode;
 					_TaxCodeId = value;
 					SendPropertyChanged("TaxCodeId");
 					((Utilities.Context.IEntityServices)this).ForceDetectChanges();
+					// As with AccountId, a tax code left over from another id is dropped after
+					// change detection has run.
+					if (_TaxCode != null && ((Utilities.Context.IEntityServices)_TaxCode).RealId != _TaxCodeId)
+					{
+						_TaxCode = null;
+					}
+					if (!Object.ReferenceEquals(taxCodeBefore, _TaxCode))
+					{
+						SendPropertyChanged("TaxCode");
+					}
 				}
 			}
 		}
@@ -232,17 +267,15 @@
 				if (!Object.ReferenceEquals(_Account, value))
 				{
 					SendPropertyChanging();
+					var idBefore = _AccountId;
 					_Account = value;
+					// Both fields are written before either notification, so listeners never see
+					// the new account with the old id; null clears the id.
+					_AccountId = value != null ? ((Utilities.Context.IEntityServices)value).RealId : (int?)null;
 					SendPropertyChanged("Account");
-					if (value != null)
-					{
-						// Writes the backing field directly rather than through AccountId, so no
-						// separate AccountId notification is raised; null clears the id.
-						_AccountId = ((Utilities.Context.IEntityServices)value).RealId;
-					}
-					else
-					{
-						_AccountId = null;
+					if (_AccountId != idBefore)
+					{
+						SendPropertyChanged("AccountId");
 					}
 					((Utilities.Context.IEntityServices)this).ForceDetectChanges();
 				}
@@ -264,17 +297,15 @@
 				if (!Object.ReferenceEquals(_Job, value))
 				{
 					SendPropertyChanging();
+					var idBefore = _JobId;
 					_Job = value;
+					// As with Account, the id is taken from the job's RealId before either
+					// notification is raised.
+					_JobId = value != null ? ((Utilities.Context.IEntityServices)value).RealId : (int?)null;
 					SendPropertyChanged("Job");
-					if (value != null)
-					{
-						// As with Account, the id is taken from the job's RealId without an id
-						// change notification.
-						_JobId = ((Utilities.Context.IEntityServices)value).RealId;
-					}
-					else
-					{
-						_JobId = null;
+					if (_JobId != idBefore)
+					{
+						SendPropertyChanged("JobId");
 					}
 					((Utilities.Context.IEntityServices)this).ForceDetectChanges();
 				}
@@ -298,15 +329,15 @@
 				if (!Object.ReferenceEquals(_TaxCode, value))
 				{
 					SendPropertyChanging();
+					var idBefore = _TaxCodeId;
 					_TaxCode = value;
+					_TaxCodeId = value != null ? ((Utilities.Context.IEntityServices)value).RealId : (int?)null;
 					SendPropertyChanged("TaxCode");
-					if (value != null)
-					{
-						_TaxCodeId = ((Utilities.Context.IEntityServices)value).RealId;
-					}
-					else
-					{
-						_TaxCodeId = null;
+					// An equal tax code in another object leaves the id as it was, and then only
+					// TaxCode is announced.
+					if (_TaxCodeId != idBefore)
+					{
+						SendPropertyChanged("TaxCodeId");
 					}
 					((Utilities.Context.IEntityServices)this).ForceDetectChanges();
 				}
